The effect tables can only be read in one direction: a caller passes an id and gets back an effect name. Code or tools that hold only a resource name, such as one written in a data sheet or picked by a designer, cannot find out which id it has without walking the table themselves. Please make it possible to ask each of the four tables (3D, UI, card, skill) for the id of a given effect name. The name must match exactly. If several ids share it, the lowest is wanted; if none has it, the answer should be -1. Existing ids, names and counts must not change.

The class is a one-way map. For each of its four tables there is a method that returns the number of ids and a method that takes an id and builds a CFixedEffectData with the matching fileName. The class summary says as much: a pair of static methods per table. Nothing goes from a name back to an id, so anyone who starts from a resource name has to write a loop over the count, call the getter for each id and compare the results by hand.

That loop is short, but it is easy to get subtly wrong outside this class. The caller has to know that valid ids run from 0 to the count minus one, has to pair the right count with the right getter out of four similar names, and has to decide what to do when a name appears twice. Those are facts about the tables, so the answer belongs beside them. I want one lookup per table, named after the existing methods so that it reads as the third member of each group.

The simplest implementation that cannot drift is to ask the existing getter. For the 3D table I take GetFixed3DEffectDataNum(), walk id from 0 while it is below that number, and compare GetFixed3DEffectData(id).fileName with the argument. The first match is returned, and after the loop the result is -1. The other three tables get the same shape with their own count and getter. No name is written a second time, so an entry added to a table in the usual way, with its count raised, is found without further work.

The obvious alternative is a second switch, from name to id, in the style the class already uses for the forward direction. I reject it because the summary already warns that the counts and the case labels are kept by hand in separate places; a third hand-kept list would make every new effect a change in three spots, and a forgotten one would show up only as a missing id. A dictionary built once would be faster, but the class keeps no state between calls, and I would rather not give it any for tables of 23, 28, 17 and 71 ids.

I also consider a single shared loop that receives the count and the getter as arguments. It would save some repetition, but it needs a delegate, which is a heavier device than four short loops deserve. Four plain methods keep each table's section self-contained, which matches how the sections are already laid out.

Cost is worth a thought. The getter makes a new CFixedEffectData on each call, so a lookup that fails in the skill table creates 71 short-lived objects. That is acceptable for tools, loading and setup code, but not something to call every frame, where the caller should keep the id it got. I do not think this justifies complicating the class.

Two concrete inputs show the behaviour. Today the name dummy can only be reached by passing id 0; there is no call that accepts dummy and returns 0. With the new methods, passing dummy to any of the four lookups returns 0 on the first turn of the loop, because id 0 carries that name in every table. Passing a name that no table holds, say UI/no_such_effect, makes the UI lookup try ids 0 to 27 and then return -1. I choose -1 because valid ids start at 0, so it can never be confused with a real entry, whereas 0 would silently mean dummy.

Duplicates need a stated rule. In the UI table ids 13, 14 and 15 share one name, so a search for it has three correct answers. Walking upwards gives 13 every time, and I put that in a comment so that nobody expects to get 14 or 15 back. The tables also overlap: the card table lacks some names that the 3D table has, and for those the card lookup gives -1 while the 3D one gives an id. That is right, since an id only has meaning within its own table, and it is why I do not offer one search across all four.

The comparison uses the ordinary string equality operator, so it is exact and case-sensitive and includes any folder prefix. Trimming or ignoring case would hide typing errors in the data that a lookup like this should expose. A null argument needs no guard: it equals none of the assigned names and falls through to -1, as long as every id below the count has its name set.

The class summary has to change as well, since it speaks of a pair of methods per table and there are now three. A test should check, for every id in each table, that looking up its name gives an id no higher than the one started from and carrying the same name. Beyond that it should pin dummy to 0 in all four tables, the shared UI name to 13, and an unknown name to -1. The counts and the getters are left as they are, so existing callers get what they get now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps small integer ids to effect resource names in four fixed tables: 3D, UI, card and skill
-/// effects. Each table has a pair of static methods. One returns how many ids the table holds. The
-/// other builds a fresh CFixedEffectData whose fileName is chosen by a switch on the id. Valid ids
+/// effects. Each table has three static methods. One returns how many ids the table holds. One
+/// builds a fresh CFixedEffectData whose fileName is chosen by a switch on the id. The third goes
+/// the other way and returns the lowest id with a given fileName, or -1 if none has it. Valid ids
 /// run from 0 to that count minus one, and id 0 in every table gives the name dummy. The counts and
 /// the case labels are kept by hand in separate places, so adding or removing an entry means
 /// changing both, and no state is kept between calls.
@@ -24,6 +25,21 @@
 		return 23;
 	}
 	
+	// 3Dエフェクトファイル名からID取得
+	static public int	GetFixed3DEffectDataId(string fileName)
+	{
+		// The whole name must match, including case and any folder prefix.
+		int	num = GetFixed3DEffectDataNum();
+		for(int id = 0; id < num; id++)
+		{
+			if(GetFixed3DEffectData(id).fileName == fileName)
+			{
+				return id;
+			}
+		}
+		return -1;
+	}
+	
 	// 3Dエフェクトデータ取得
 	static public CFixedEffectData	GetFixed3DEffectData(int id)
 	{
@@ -158,6 +174,21 @@
 		return 28;
 	}
 	
+	// UIエフェクトファイル名からID取得
+	static public int	GetFixedUIEffectDataId(string fileName)
+	{
+		// Ids 13, 14 and 15 share one name; the search runs upwards, so 13 is returned for it.
+		int	num = GetFixedUIEffectDataNum();
+		for(int id = 0; id < num; id++)
+		{
+			if(GetFixedUIEffectData(id).fileName == fileName)
+			{
+				return id;
+			}
+		}
+		return -1;
+	}
+	
 	// UIエフェクトデータ取得
 	static public CFixedEffectData	GetFixedUIEffectData(int id)
 	{
@@ -320,6 +351,21 @@
 		return 17;
 	}
 	
+	// カードエフェクトファイル名からID取得
+	static public int	GetFixedCardEffectDataId(string fileName)
+	{
+		// Only this table is searched, so a name that only the 3D table holds gives -1.
+		int	num = GetFixedCardEffectDataNum();
+		for(int id = 0; id < num; id++)
+		{
+			if(GetFixedCardEffectData(id).fileName == fileName)
+			{
+				return id;
+			}
+		}
+		return -1;
+	}
+	
 	// カードエフェクトデータ取得
 	static public CFixedEffectData	GetFixedCardEffectData(int id)
 	{
@@ -414,6 +460,21 @@
 	{
 		// 71 is the highest case label below (70) plus one.
 		return 71;
+	}
+	
+	// スキルエフェクトファイル名からID取得
+	static public int	GetFixedSkillEffectDataId(string fileName)
+	{
+		// Every id tried builds a new object, so keep the result rather than asking every frame.
+		int	num = GetFixedSkillEffectDataNum();
+		for(int id = 0; id < num; id++)
+		{
+			if(GetFixedSkillEffectData(id).fileName == fileName)
+			{
+				return id;
+			}
+		}
+		return -1;
 	}
 	
 	// スキルエフェクトデータ取得
